The channel and timetable pages choose their columns purely from the recognised model number. A detector whose model number the editor does not recognise gets the filter column and nothing else, even when its channels do have a detector flow state or a power function, so users cannot edit those settings in the grids. For an unrecognised model, please offer these two columns on both pages whenever all of the detector's channels really provide the property at normal visibility. The filter column should stay where it is today, and recognised models must keep exactly the columns they have now.

The column choice is a fixed table keyed on the model. The model number becomes one of five flags, and GetPropertiesToEdit reads those flags: DetectorFlowState is offered only under m_IsUltraRS or m_IsVeoRS, and PowerFunction only under m_IsVeoRS, m_IsVeoSD, m_IsVqH or m_IsVqF. When no flag is set, both conditions are false whatever the channels contain. The comment in the method says as much: with no flag set, both pages get only FilterConstant.

That is a reasonable table for the models it knows, but a poor answer for one it does not. A new or renamed variant loses two columns silently, and nothing tells the user that the editor has fallen back. The information needed to do better is already at hand during initialization, because every detector channel passes through the registration loop as an ISymbol, and a symbol can be asked for a child by name.

The obvious alternative is to add another constant and another flag for each new model number. That keeps the same weakness and needs a release for every variant. The opposite extreme is to drop the flags and always ask the channels. I do not want that either: a recognised model may well carry a symbol that the table deliberately leaves out, and its pages would then change. So the flags stay authoritative for recognised models, and the symbols are consulted only when no flag is set.

To ask the channels later I need to hold on to them. Detector.Channels accepts symbols through Add, but what it hands back on enumeration is something I would have to check, so I keep a plain list of the ISymbol objects in m_CadChannels, filled right beside the existing Add call. Auxiliary channels do not go into it, which is right, since they are not added to the detector's channel list and should have no say in the columns.

The test for a single property has to cover several channels. If one channel has PowerFunction and another does not, a column would have cells with nothing behind them, and how the grid copes with that is unclear. I therefore require every registered channel to have the property. I also require the child symbol to be at AuditLevel.Normal or above, so that a property meant for a more specialised audience does not surface just because the model is unknown. That is the threshold the channels themselves are held to when they are registered, so the two rules agree.

FilterConstant needs a decision too. The models that show PowerFunction drop the filter from the channel page and keep it on the timetable page. I could imitate that for an unrecognised model with a power function, but it would take away a column its users have today on the strength of a guess. Leaving the filter alone makes the change purely additive for these devices, so its condition stays as it is.

Take an unrecognised model "X-1" with two channels, each holding FilterConstant and PowerFunction at normal level but no DetectorFlowState. Today the PowerFunction condition is false || false || false || false, so both pages show only the filter. With the new condition the extra term is true, because IsKnownModel is false and both channels have the child, and both pages show FilterConstant followed by PowerFunction. DetectorFlowState stays out, as the first channel already returns no such child. If the second channel lacked PowerFunction, the result would be the filter alone, as now.

Now take a device with m_IsUltraRS set whose channels happen to have a PowerFunction symbol. Today it gets FilterConstant and DetectorFlowState. Under the new lines the extra term returns false at once because IsKnownModel is true, so the PowerFunction condition is still false and the columns are the same two. This is why the known-model check sits inside the helper: neither condition can forget it.

The empty case deserves a look, because a loop over no channels ends in true. It does no harm: GetPropertiesToEdit tests for a channel count of zero before it reaches any column, and m_CadChannels gains an entry exactly when the detector's list does. A missing model number sets no flag either, so it is treated like an unrecognised one, which seems the sensible reading. Two comments also describe the columns as depending on the flags alone, and both have to be brought into line.

A test should pin down the unrecognised model with both properties on all channels, with one property missing on one channel, and with a property below the normal audit level, each for the channel page and the timetable page. It should also fix the column lists of all five recognised models while their channels carry extra symbols, since that is the promise most easily broken later. Column order is worth asserting as well: filter, flow state, power function.

@@ -2,7 +2,8 @@
  * Sets up the method editor for the detector and answers method transfer queries for it.
  * Initialize builds a detector component, registers the symbol's channel groups, turns the model
  * number into one of five flags, and then builds a channel page and a timetable page whose columns
- * depend on those flags. InitializePlugInInfo is a separate entry point: it creates two transfer
+ * depend on those flags, or on the channels' own properties when no flag is set.
+ * InitializePlugInInfo is a separate entry point: it creates two transfer
  * helpers and hooks the transfer events. Its handlers route each request by source driver ID, or
  * by source model number when executing an action. Both entry points write m_DriverID, and the
  * capability query reads it.
@@ -56,6 +57,21 @@
     private bool m_IsVqF;
 
     /// <summary>
+    /// The symbols added to the detector's channel list, without the auxiliary channels. Their
+    /// properties decide about the optional columns when the model is not recognised.
+    /// </summary>
+    private readonly List<ISymbol> m_CadChannels = new List<ISymbol>();
+
+    /// <summary>
+    /// True when the model number set one of the flags above, so that the fixed columns of that
+    /// model apply.
+    /// </summary>
+    private bool IsKnownModel
+    {
+      get { return m_IsUltraRS || m_IsVeoSD || m_IsVeoRS || m_IsVqH || m_IsVqF; }
+    }
+
+    /// <summary>
     /// Used by the transfer event handlers, and created in InitializePlugInInfo just before those
     /// handlers are hooked up.
     /// </summary>
@@ -272,6 +288,7 @@
           if (IsCadChannel(compoundSymbol))
           {
             m_DetectorComponent.Detector.Channels.Add(compoundSymbol);
+            m_CadChannels.Add(compoundSymbol);
           }
           else
           {
@@ -290,14 +307,35 @@
     }
 
     /// <summary>
+    /// Checks whether the model is not recognised and all of its channels have the property. As
+    /// for the channels themselves, symbols below the Normal audit level do not count.
+    /// </summary>
+    private bool IsOfferedByUnknownModel(string property)
+    {
+      if (IsKnownModel)
+      {
+        return false;
+      }
+      foreach (ISymbol channel in m_CadChannels)
+      {
+        var child = channel.Child(property);
+        if (child == null || child.AuditLevel < AuditLevel.Normal)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Get the properties to edit for one or more channels, if any.
     /// </summary>
     private IList<ChannelGridColumnInfo> GetPropertiesToEdit(bool forTimeTable)
     {
       // Worked cases: with m_IsUltraRS set, both pages get FilterConstant and DetectorFlowState;
-      // with no flag set, both get only FilterConstant. For the four models that show
-      // PowerFunction, FilterConstant is dropped from the channel page but kept on the timetable
-      // page.
+      // with no flag set, both get FilterConstant, plus DetectorFlowState and PowerFunction if
+      // all channels have them. For the four recognised models that show PowerFunction,
+      // FilterConstant is dropped from the channel page but kept on the timetable page.
       var properties = new List<ChannelGridColumnInfo>();
       // no channels, return no properties.
       if (m_DetectorComponent.Detector.Channels.Count == 0)
@@ -317,14 +355,14 @@
         }
         if (property == "DetectorFlowState")
         {
-          if (m_IsUltraRS || m_IsVeoRS)
+          if (m_IsUltraRS || m_IsVeoRS || IsOfferedByUnknownModel(property))
           {
             properties.Add(new ChannelGridColumnInfo(property, Properties.Resources.ColumnName_DetectorFlow));
           }
         }
         if (property == "PowerFunction")
         {
-          if (m_IsVeoRS || m_IsVeoSD || m_IsVqH || m_IsVqF)
+          if (m_IsVeoRS || m_IsVeoSD || m_IsVqH || m_IsVqF || IsOfferedByUnknownModel(property))
           {
             properties.Add(new ChannelGridColumnInfo(property, Properties.Resources.ColumnName_PowerFunction));
           }
